The question shown when an item already exists at the destination is hard to read when names or locations are long. The item's name, its location and the question share a text area of fixed height, so a deep location pushes the end off, and what disappears first is the question itself. An ampersand in a name is not shown, and an item without a parent leaves an empty pair of brackets.

The name, the location on a line of its own, and the question should always be fully readable, exactly as stored. The choices and their results stay as they are.

All three questions this class asks end up in one small dialog built in Ask. Each caller formats a sentence that holds the item's name and, in brackets, the unescaped URL of its parent. Ask then joins that sentence and the question with a line break and puts both in a single Label of 396 by 56 pixels. The check box sits at a fixed 70, the buttons at 98, and the client area is 420 by 130 whatever the text says.

The cause of the trouble is that the height is a constant while the text is not. A parent URL grows with every folder level, and a sequence message also carries the lock state. A non-autosized Label simply clips what does not fit. Because the question comes after the line break, it is the last thing in the label and therefore the first to go. The user is then left with Replace, Skip and Cancel and no sentence saying what is being asked.

Take a line height of 13 pixels as an example; the real figure depends on the font. Then 56 pixels hold four lines. An item called Run 7 in a shallow folder needs perhaps two lines plus the question and looks fine. Put it under a location that wraps the sentence to five lines and the question would be the sixth, outside the label. With the new layout each paragraph gets the height it asks for, so the same item gives a taller dialog with the question still above the check box.

Two smaller defects live in the same label. It leaves UseMnemonic at its default, so an item named Buffer A&B appears as Buffer AB, with the B treated as an access key. That is a poor thing to do to a name the user is supposed to recognise before replacing it. And ParentOf returns an empty string when there is no parent, which today produces a sentence ending in the name followed by "()." and tells nobody anything.

I could just make the label taller or turn on AutoEllipsis. A taller constant only moves the limit and leaves a gap in the common short case, and an ellipsis would still cut the question, since that is at the end. Shortening the location in the middle would keep the dialog compact, but two destinations can differ exactly in the part that gets dropped. So I let the text decide the height. A layout panel could do that as well, but the dialog is a single column placed by coordinates, and a running top position keeps it in that style with less machinery.

The three messages therefore stop carrying the location, and Ask takes it as a separate argument. The sentence becomes, for instance, that the destination already contains an item named "Run 7", followed by a paragraph starting with "Location: " and then the question. When the location is empty, that paragraph is left out altogether. For the locked sequence the state moves from the third format argument to the second, so the placeholder has to change with it; missing that would throw a FormatException as soon as the question is asked.

A small helper adds each paragraph as an autosizing Label whose MaximumSize limits the width to 396 and leaves the height open, with UseMnemonic off. Its preferred height, plus a gap of 8, moves the position for whatever follows. The check box goes at the resulting position, the buttons 6 pixels below it, and the client height ends 7 pixels below the buttons, which are the distances the fixed coordinates give now. The width stays 420, as 396 plus a margin of 12 on both sides. With three single lines of 13 pixels the check box lands at 75 instead of 70, so the ordinary dialog barely changes size.

An extremely long location makes a tall window, but at this width even several hundred characters are only a handful of lines, so I add no scrolling. The client size has to be set before ShowDialog, because CenterParent positions the form from its size at that moment. The parent location is still worked out before the progress dialog is hidden, since it is passed as an argument. The backup and restore progress form calls the three public methods with an item, or with a sequence and its state, and none of those signatures change.

Since the dialog is modal, a test has to drive the open form. It should pin down that with a very long parent URL no label overlaps the check box and every button lies inside the client area, that a name with an ampersand belongs to a label with UseMnemonic off, that an item without a parent shows no location paragraph, and that the sequence message contains its state. Replace must still be disabled for the two cases that cannot be replaced. A look at a higher display scaling is worthwhile too, because larger fonts wrap sooner.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ConflictResolver
     {
+        /// <summary>Space between the edge of the dialog and its contents.</summary>
+        private const int DialogMargin = 12;
+
+        /// <summary>Width at which the texts of the dialog are wrapped.</summary>
+        private const int ContentWidth = 396;
+
+        /// <summary>Space below each paragraph of the dialog.</summary>
+        private const int ParagraphGap = 8;
+
         private readonly IWin32Window m_Owner;
 
         public ConflictResolver(IWin32Window owner)
@@ -28,21 +37,24 @@
         /// <summary>Copy over the existing item, skip it, or cancel.</summary>
         public ConflictResult ResolveDuplicate(IDataItem existingItem)
         {
-            return Ask(string.Format("The destination already contains an item named \"{0}\" ({1}).", existingItem.Name, ParentOf(existingItem)),
+            return Ask(string.Format("The destination already contains an item named \"{0}\".", existingItem.Name),
+                ParentOf(existingItem),
                 "Do you want to replace it?", true);
         }
 
         /// <summary>The existing item cannot be replaced: skip it, or cancel.</summary>
         public ConflictResult ResolveReadOnlyDuplicate(IDataItem existingItem)
         {
-            return Ask(string.Format("The destination already contains an item named \"{0}\" ({1}). It is read-only and cannot be replaced.", existingItem.Name, ParentOf(existingItem)),
+            return Ask(string.Format("The destination already contains an item named \"{0}\". It is read-only and cannot be replaced.", existingItem.Name),
+                ParentOf(existingItem),
                 "Do you want to skip it?", false);
         }
 
         /// <summary>The existing sequence is locked down and cannot be replaced: skip it, or cancel.</summary>
         public ConflictResult ResolveRestrictedDuplicateSequence(ISequence existingSequence, LockedDownState state)
         {
-            return Ask(string.Format("The destination already contains the sequence \"{0}\" ({1}). It cannot be replaced now ({2}).", existingSequence.Name, ParentOf(existingSequence), state),
+            return Ask(string.Format("The destination already contains the sequence \"{0}\". It cannot be replaced now ({1}).", existingSequence.Name, state),
+                ParentOf(existingSequence),
                 "Do you want to skip it?", false);
         }
 
@@ -52,7 +64,18 @@
             return parent == null ? string.Empty : System.Uri.UnescapeDataString(parent.Url.ToString());
         }
 
-        private ConflictResult Ask(string message, string question, bool canCopy)
+        /// <summary>Adds a text that is as high as its wrapped lines need, and moves top below it.</summary>
+        private static void AddParagraph(Form form, string text, ref int top)
+        {
+            // Names and locations may contain an ampersand, which has to be shown as it is.
+            var label = new Label { Text = text, UseMnemonic = false, AutoSize = true,
+                MaximumSize = new Size(ContentWidth, 0), Location = new Point(DialogMargin, top) };
+            form.Controls.Add(label);
+            top += label.PreferredHeight + ParagraphGap;
+        }
+
+        /// <summary>Shows the question. An empty location is left out.</summary>
+        private ConflictResult Ask(string message, string location, string question, bool canCopy)
         {
             bool wasVisible = ProgressDialog != null && ProgressDialog.IsVisible;
             if (ProgressDialog != null)
@@ -60,14 +83,22 @@
             try
             {
                 using (var form = new Form { Text = "Item Exists", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                    ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(420, 130) })
+                    ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent })
                 {
-                    var text = new Label { Text = message + "\n" + question, Location = new Point(12, 12), Size = new Size(396, 56) };
-                    var all = new CheckBox { Text = "Do this for all conflicts", Location = new Point(12, 70), Size = new Size(396, 22) };
-                    var copy = new Button { Text = "Replace", DialogResult = DialogResult.Yes, Location = new Point(171, 98), Size = new Size(75, 25), Enabled = canCopy };
-                    var skip = new Button { Text = "Skip", DialogResult = DialogResult.No, Location = new Point(252, 98), Size = new Size(75, 25) };
-                    var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 98), Size = new Size(75, 25) };
-                    form.Controls.AddRange(new Control[] { text, all, copy, skip, cancel });
+                    int top = DialogMargin;
+                    AddParagraph(form, message, ref top);
+                    if (location.Length > 0)
+                        AddParagraph(form, "Location: " + location, ref top);
+                    AddParagraph(form, question, ref top);
+
+                    // The texts determine where the controls below them go and how high the dialog is.
+                    var all = new CheckBox { Text = "Do this for all conflicts", Location = new Point(DialogMargin, top), Size = new Size(ContentWidth, 22) };
+                    int buttonTop = all.Bottom + 6;
+                    var copy = new Button { Text = "Replace", DialogResult = DialogResult.Yes, Location = new Point(171, buttonTop), Size = new Size(75, 25), Enabled = canCopy };
+                    var skip = new Button { Text = "Skip", DialogResult = DialogResult.No, Location = new Point(252, buttonTop), Size = new Size(75, 25) };
+                    var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, buttonTop), Size = new Size(75, 25) };
+                    form.Controls.AddRange(new Control[] { all, copy, skip, cancel });
+                    form.ClientSize = new Size(ContentWidth + 2 * DialogMargin, cancel.Bottom + 7);
                     form.AcceptButton = canCopy ? copy : skip;
                     form.CancelButton = cancel;
                     DialogResult answer = form.ShowDialog(m_Owner);
